Hit testing an annotation against the mouse allocates and destroys a fresh drawing surface every time the point falls within a shape's bounds. This probably happens over and over as the pointer moves across a chart, and the cost multiplies with overlapping annotations. Make repeated hit tests cheaper in allocations and native resources, with exactly the same hit results as today, including for overlapping shapes and nested tests.

HitTestPixel answers whether a shape covers a point by really painting it: it makes a 1 by 1 Bitmap, whitens its pixel, shifts a Graphics so the point lands on (0,0), calls IntPaint and reads the pixel back. The cheap rejection on visibility and bounds comes first, but every point that survives it pays for a new Bitmap that is thrown away a moment later. Each one is a finalizable object around a GDI+ image. The collection tracks a hovered annotation, so this probably runs on mouse movement, once per candidate shape.

The bitmap is the one piece that never depends on the annotation or the point. Its size is fixed, and its only content is a single pixel that is set to white before painting anyway. So I keep one and reuse it. The brush and pen vary with BackColor and BorderLine.Width, and they sit in instance fields that IntPaint reads, so I leave their lifetime alone. The Graphics also stays per call: it carries the translation, it is handed to GraphicsEx, and gx.Dispose probably disposes it. A geometric test instead of painting would save more, but IntPaint is abstract and only the subclass knows its outline.

A field per annotation would hold a native image for every shape on the chart, so the slot is static. GDI+ objects must not be used from two threads at once, hence ThreadStatic rather than a lock. Nesting needs care too: a group overrides HitTestPixel, and a paint routine could conceivably test another shape. I therefore empty the slot while the bitmap is in use. An inner call then finds null and makes its own, and whichever call finishes second finds the slot filled and disposes its spare. If IntPaint throws, the bitmap never goes back, so the next test starts from a clean one.

Reuse makes the whitening essential. Say a black-filled shape is tested at (40, 25) and covers it: the pixel reads 0, 0, 0 and the result is a hit. Next, a transparent shape with a border width of 1 is tested at a point well inside its outline. Its pen is 5 wide and does not reach the point, and its brush paints nothing. Today the second test has a new white bitmap, reads 255, 255, 255 and returns NoHit. With the shared surface the pixel starts out black from the first test, SetPixel turns it white again, and the answer is still NoHit. Two bitmaps are created today; the new code needs one.

Disposal order changes as well. The bitmap is currently disposed before gx, whereas a surface that goes back in the slot must have no live Graphics on it, so gx and then graphics are disposed first; disposing a Graphics twice is harmless. Tests should pin the hit-then-miss sequence above, a miss followed by a hit, a paint that throws followed by a normal test, and an IntPaint that itself hit tests another annotation.

@@ -65,6 +65,12 @@
 
 		internal Brush FillBrush;
 		internal Pen BorderPen;
+
+		// One-pixel surface that HitTestPixel paints into. It is shared by all annotations, since
+		// nothing in it depends on the shape, and kept per thread because GDI+ objects cannot be
+		// used from two threads at once. It is null while a hit test is using it.
+		[ThreadStatic]
+		private static Bitmap hitSurface;
 
 		internal double[] AttachValues;
 		internal AttachMode AttachStatus;
@@ -255,7 +261,14 @@
 			// Hit testing renders the shape into a one-pixel white bitmap shifted so the test
 			// point lands on pixel (0,0); any non-white result there means the shape covers the
 			// point.
-			Bitmap bitmap = new Bitmap(1, 1);
+			// The surface is taken out of its slot while in use, so a nested hit test, or one that
+			// follows a failed paint, gets a bitmap of its own.
+			Bitmap bitmap = hitSurface;
+			hitSurface = null;
+			if (bitmap == null)
+				bitmap = new Bitmap(1, 1);
+			// A reused surface still holds the result of the previous test, so the pixel must be
+			// whitened every time.
 			bitmap.SetPixel(0, 0, Color.White);
 			Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 			graphics.TranslateTransform(-pt.X, -pt.Y);
@@ -283,8 +296,14 @@
 			FillBrush = null;
 			BorderPen.Dispose();
 			BorderPen = null;
-			bitmap.Dispose();
+			// Nothing may be drawing on the surface any more when it goes back in its slot.
 			gx.Dispose();
+			graphics.Dispose();
+			// A nested hit test may have filled the slot already; one surface is enough.
+			if (hitSurface == null)
+				hitSurface = bitmap;
+			else
+				bitmap.Dispose();
 
 			if (!hit)
 				return HitFlag.NoHit;
